After reading or writing an ONU's IGMP VLAN provisioning, an OnuIgmpVlanProvisioningUtil object keeps no memory of what the OLT actually holds. Once the address, the unmanaged action or a VLAN entry is altered locally, a caller cannot tell whether anything still needs sending, nor get back to the last known settings without another request. Please let callers ask whether the object differs from what the OLT last returned or accepted, and undo local changes offline. A clone should carry that knowledge along, and switching to a different connection should discard it. The packed format must not change.

The object is a working copy of provisioning that lives on the OLT. A successful get copies all three fields from the reply, and a set sends all three and copies back only Onu. In neither case does the object remember the moment at which it agreed with the OLT. After that the fields are simply edited, and the edited state looks exactly like the confirmed one.

That matters because these settings are sent as a whole. Someone who opens the provisioning, clears the VLAN list by mistake and then hesitates has no local way back, and the calling code has no honest answer to whether a set is still due. Each caller would have to keep its own copy and its own comparison, and would have to know when that copy stops being valid.

So I want the object to hold a baseline: the ONU address plus the settings the OLT last returned or accepted. On top of it sit two public operations, HasPendingChanges and RevertPendingChanges. The baseline is private and never takes part in Pack, so nothing on the wire changes.

The obvious form for the baseline is a second instance made through Clone. I decide against it because it would only be as deep as the list's own Clone, and I still have to check whether that copies each entry. If it does not, an entry changed in place would change the baseline too, and the difference would vanish. The packed bytes are independent by construction and cover exactly the fields that this class already declares to be its content.

To get those bytes for the settings alone, I separate the part of Pack after the address into PackSettings, which takes the action and the list as arguments. Pack still writes the address, then the action byte, then the count byte, then the entries in order. Unpack is split at the same point, so that the revert can read the settings with the same code that reads a message. The byte order of the writer does not matter to me, since the baseline is written and read by the same plain pair; the entries' own Pack and Unpack are probably symmetrical, as messages depend on that.

The address is kept apart from the bytes for a reason. After a set, the address is taken from the reply, while the action and the list are the ones that were sent. If I packed everything before sending and the reply gave a different address, the object would claim a pending change straight after a successful set. Taking the address from the reply and the rest from what was sent describes the confirmed state correctly.

For a get, the baseline comes from the reply itself and not from the object after the assignments. A handler listening to property changes could adjust the action while the fields are being filled, and reading the object afterwards would count that adjustment as confirmed. For a set, the bytes are taken before the request goes out. An edit made while the call is in progress may then be reported as pending even though it was sent, which costs one repeated set; the opposite mistake would hide an unsent change. TrySet therefore becomes the bookkeeping around a private SendSettings, which holds the request code that is there now.

Take a get that returns two VLAN entries, after which the caller calls Clear on Vlans. Under the present lines the object has zero entries and nothing else to say; a set would send the empty list, and only another get would bring the two entries back. Under the new lines the baseline holds a count byte of 2 and the current settings pack with a count byte of 0, so HasPendingChanges returns true, and RevertPendingChanges puts a list with the two entries back without any request.

A second case is an object that has never talked to an OLT. Its fields start with default values, and nothing confirms that any ONU is set up that way. HasPendingChanges returns true there, because the safe reading is that the settings still have to be sent. RevertPendingChanges returns false and leaves the object alone, which also lets a caller learn that there is nothing to go back to.

The revert reads the bytes into a fresh object and then assigns the three properties. I prefer that to unpacking into the current object, because the setters are what raise change events, as the comment in Unpack notes for the action, and a screen bound to the object has to follow the revert. It also means that a caller who kept a reference to the edited list keeps that list, just as after a get. The address is assigned as a clone, since unpacking a message writes into Onu in place and must not reach the baseline.

Connections need care. ReInitializeOltConnection currently only stores what it is given. A baseline from one OLT says nothing about another, so handing in a different connection object has to drop it; passing the same object again keeps it. A reconnect through a new object to the same OLT loses the baseline as well, which is cautious but never wrong, and a get restores it. Clone, by contrast, passes on the same connection, so the copy should know the same baseline. The two can share it because neither the array nor the stored address is ever modified.

A failed get or set leaves the baseline as it was, which keeps the revert usable after a rejected set. There is one limit: if a set fails only because its reply is lost, the OLT may already hold the new settings, and the baseline is then out of date until the next get. The failure itself probably does not tell these cases apart, so I accept that.

I make both operations methods and not properties. A list edited in place probably raises no event on this object, so a bindable property would promise notifications it could not deliver. A method says that the answer is worked out when asked. It also keeps the new members away from any code that goes through the class's properties by name, which the persisted properties make me wary of.

Tests should pin down that a successful get or set leaves nothing pending, that changing the address, the action or a single entry in place makes it pending, and that changing a value back clears it. They should check that a revert restores all three fields and raises events, that it returns false on a new object, and that a failed set keeps the older baseline. A clone should revert on its own without touching its source, a different connection should drop the baseline, and the bytes from Pack should equal those written today for the same content.

@@ -3,7 +3,8 @@
  * list of VLAN entries, together with an OLT connection. TryGet sends a get request keyed by Onu
  * and, on success, copies all three fields from the reply. TrySet sends all three, but on success
  * copies back only Onu. Pack and Unpack use the ONU address, a one-byte action, a one-byte count
- * and then each VLAN entry in order.
+ * and then each VLAN entry in order. The settings last returned or accepted by the OLT are
+ * remembered, so that local changes can be detected and undone without another request.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         /// </summary>
         private OnuIgmpVlanGroupAction actionForUnmanaged;
         private BoundedList<OnuOneIgmpVlan> vlans;
+        /// <summary>
+        /// The ONU address that confirmedSettings belongs to. It is never modified in place, so
+        /// clones may share it.
+        /// </summary>
+        private MacAddress confirmedOnu;
+        /// <summary>
+        /// The action and VLANs last returned or accepted by the OLT, in packed form. It is null
+        /// until a get or set succeeds on the current connection.
+        /// </summary>
+        private byte[] confirmedSettings;
         
 
         #region Constructor(s)
@@ -107,8 +118,72 @@
         #endregion
         #region Normal Methods
         
+        /// <summary>
+        /// True if the ONU address, action or VLANs differ from what the OLT last returned or
+        /// accepted, or if nothing has been confirmed yet. The answer is worked out on each call,
+        /// so VLAN entries changed in place are noticed too.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (confirmedSettings == null) return true;
+
+            return !this.Onu.Equals(confirmedOnu)
+                     || !PackedSettings(ActionForUnmanaged, Vlans).SequenceEqual(confirmedSettings);
+        }
+
+        /// <summary>
+        /// Puts back the ONU address, action and VLANs that the OLT last returned or accepted,
+        /// without contacting it. Returns false and changes nothing if there are none.
+        /// </summary>
+        public bool RevertPendingChanges()
+        {
+            if (confirmedSettings == null) return false;
+            if (!HasPendingChanges()) return true;
+
+            // Read into a separate object first, so the values go through the property setters and
+            // raise their change events.
+            var confirmed = new OnuIgmpVlanProvisioningUtil();
+            using (var stream = new System.IO.MemoryStream(confirmedSettings, false))
+            using (var reader = new System.IO.BinaryReader(stream))
+            {
+                confirmed.UnpackSettings(reader);
+            }
+
+            // Onu is cloned because Unpack writes into it in place.
+            this.Onu = confirmedOnu.Clone();
+            this.ActionForUnmanaged = confirmed.ActionForUnmanaged;
+            this.Vlans = confirmed.Vlans;
+            return true;
+        }
+
+        private void ConfirmSettings(MacAddress onu, byte[] settings)
+        {
+            confirmedOnu = onu.Clone();
+            confirmedSettings = settings;
+        }
+
+        private static byte[] PackedSettings(OnuIgmpVlanGroupAction action, BoundedList<OnuOneIgmpVlan> vlans)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                PackSettings(writer, action, vlans);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A different connection may lead to another OLT, so the confirmed settings are forgotten
+        /// unless the same connection object is passed again.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
+            if (!object.ReferenceEquals(this.olt, olt))
+            {
+                confirmedOnu = null;
+                confirmedSettings = null;
+            }
             this.olt = olt;            
         }
 
@@ -133,6 +208,9 @@
             if (result.IsSuccess)
             {
                 this.Onu = result.Response.Onu;
+                // Taken from the response, so a change event handler cannot influence it.
+                ConfirmSettings(result.Response.Onu,
+                    PackedSettings(result.Response.ActionForUnmanaged, result.Response.Vlans));
                 this.ActionForUnmanaged = result.Response.ActionForUnmanaged;
                 this.Vlans = result.Response.Vlans;                
             }
@@ -150,6 +228,19 @@
         /// sent.
         /// </summary>
         public SetOnuIgmpVlanProvisioningRequest.SendResult TrySet()
+        {
+            // Packed before sending, so an edit made during the call is not taken as confirmed.
+            byte[] sentSettings = PackedSettings(ActionForUnmanaged, Vlans);
+
+            var result = SendSettings();
+            if (result.IsSuccess)
+            {
+                ConfirmSettings(result.Response.Onu, sentSettings);
+            }
+            return result;
+        }
+
+        private SetOnuIgmpVlanProvisioningRequest.SendResult SendSettings()
         {
             var request = new SetOnuIgmpVlanProvisioningRequest();
             request.Onu = Onu;
@@ -176,6 +267,9 @@
             result.Onu = Onu.Clone();
             result.ActionForUnmanaged = ActionForUnmanaged;
             result.Vlans = Vlans.Clone();
+            // Neither object is ever modified, so both instances can refer to them.
+            result.confirmedOnu = confirmedOnu;
+            result.confirmedSettings = confirmedSettings;
 
             return result;
         }
@@ -203,14 +297,22 @@
         public override void Pack(System.IO.BinaryWriter writer)     
         {
             Onu.Pack(writer);
-            // The action is written as a single byte, and Unpack reads it back with a byte-to-enum
-            // cast.
-            writer.Write((byte)ActionForUnmanaged);
+            PackSettings(writer, ActionForUnmanaged, Vlans);
+        }
+
+        /// <summary>
+        /// Writes everything that follows the ONU address in the packed form.
+        /// </summary>
+        private static void PackSettings(System.IO.BinaryWriter writer, OnuIgmpVlanGroupAction action, BoundedList<OnuOneIgmpVlan> vlans)
+        {
+            // The action is written as a single byte, and UnpackSettings reads it back with a
+            // byte-to-enum cast.
+            writer.Write((byte)action);
             // One byte of count, then each VLAN entry's own packed form.
-            writer.Write(VlansCount);
-            for(int i = 0; i < Vlans.Count; ++i)
-            {
-                Vlans[i].Pack(writer);
+            writer.Write((byte)vlans.Count);
+            for(int i = 0; i < vlans.Count; ++i)
+            {
+                vlans[i].Pack(writer);
             }
         }
 
@@ -219,6 +321,14 @@
             try { Onu.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("Onu"); }
             
+            UnpackSettings(reader);
+        }
+
+        /// <summary>
+        /// Reads what PackSettings writes into ActionForUnmanaged and Vlans.
+        /// </summary>
+        private void UnpackSettings(System.IO.BinaryReader reader)
+        {
             // The cast from byte to enum accepts any byte value, and the setter then raises a
             // change event if the value differs.
             try { ActionForUnmanaged = (OnuIgmpVlanGroupAction)reader.ReadByte(); }
